When the game has no chat available, the praise effect still crosses the player's eyes, says nothing, and reports success, so the viewer is told a praise happened that nobody saw. It should fail as a whole, with no crossed eyes. An error before the line reaches the chat should also come back as a plain failure and not hold up the next praise for 3000 ms. If the line is already in the chat when something goes wrong, the wait should stay. An error while the line is being added must not leave the chat schedule open.

The praise effect has two visible halves, a line in chat and crossed eyes, and the present code treats the first one as optional. The three chat calls sit inside a check that ChatManager.instance is not null, and there is no else branch. When the instance is missing, the block is skipped silently and the method moves on to EyeMaterialOverride as if the line had been said. Nothing in that block touches the success flag, so the flag cannot tell the two situations apart.

Take a request that arrives while ChatManager.instance is null. Under the present lines no text is said, the eyes are set to Cross with 0.25f and 0, the PRAISE timer thread is started for 3000 ms, and the answer is a TimedResponse of 3000. As far as I read the method, success is raised at the end of the try when nothing throws, so that answer carries STATUS_SUCCESS. Under the new lines the same request returns STATUS_FAILURE before a word is picked, the eyes stay as they were, and no timer thread is created.

I put the chat check ahead of the word list because at that point the effect has not shown anything yet. Keeping it where it is and adding an else that returns a failure would also work, since the eyes come later, but then the requirement would be buried among the steps that carry out the effect. The return directly above the new check already answers STATUS_FAILURE, so a missing chat joins an existing pattern. I also read the instance once into a local, so the object I checked is the object I use.

STATUS_RETRY is the other candidate, since it is returned a little earlier in the method. I decide against it because a retry makes sense when the obstacle is known to end, and I have no such knowledge about a missing chat manager. If it stays away for a long time, the same request would probably keep coming back. A failure is the honest answer, and whoever sent the request can decide what to do next.

The second weakness is in what happens after an exception. The catch logs the message, sets success to false and lets the method fall through to the timer. The existing comment states the consequence openly: a failed request still blocks another praise for 3000 ms. That wait is sensible while a line is being said, but when the line never reached the chat there is nothing to wait for, and the next viewer is held up by an effect that did not take place.

Simply starting the timer only on success would go too far the other way. The eye override comes after the chat calls, so it can throw when the line has already been handed over. In that case the player is probably still saying the line, and a second praise let in at once could run into it. The success flag alone does not separate these two failures, which is why I add lineQueued. It turns true right after the chat has taken the line, and the catch returns early only while it is still false.

As a second example, suppose PossessChat throws. At present PossessChatScheduleEnd is never reached, the catch logs, the 3000 ms timer starts, and the answer is a TimedResponse of 3000 with STATUS_FAILURE. With the new lines the schedule is closed, the exception still reaches the same catch and is logged the same way, lineQueued is false, and the answer is a plain CrowdResponse with STATUS_FAILURE and no timer. If the eye override throws instead, lineQueued is true and the outcome is what it is now: timer started, TimedResponse of 3000, STATUS_FAILURE.

The open schedule deserves its own care. The code's comment says the possess line has to sit between ScheduleStart and ScheduleEnd, so leaving the pair half finished can probably affect lines scheduled later by something else. I move the three calls into a small private method where a finally closes the schedule. The start call stays outside the try, because if opening fails there is nothing to close. The arguments are unchanged: 2 for the start, then Look, the word, 1f and Color.magenta.

Two corners remain. If PossessChatScheduleEnd itself throws, lineQueued stays false although the line may have been taken, so that request is treated as not said. I accept that, because a line whose schedule was never closed is, by the code's own comment, not expected to play. The other corner is closing a schedule that holds no line, which now happens after PossessChat fails. I expect the game to tolerate it, but that still has to be checked.

For callers the difference is limited to failures and the missing chat. Execute already returns both plain CrowdResponse and TimedResponse objects, so a plain failure is nothing new in kind, and it no longer announces a 3000 ms duration for something that never began. The working path makes the same calls in the same order and ends in the same response. The comment above the timer would become false, so it has to be reworded, and the class summary should state when the 3000 ms begin.

A test should pin four cases, probably with stand-ins for the game objects. With no chat manager, the status is STATUS_FAILURE, the eye override is not called and no PRAISE timer runs. With PossessChat throwing, the schedule end is called once, the status is STATUS_FAILURE and again no timer runs. With the eye override throwing after the line is queued, the status is STATUS_FAILURE but the timer does run. With everything in place, the response is a TimedResponse of 3000 with STATUS_SUCCESS, and the chat receives start, line and end in that order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Timed effect lasting 3000 ms that makes the local player say a random praise line in chat
-    /// and show crossed eyes.
+    /// and show crossed eyes. Without a chat to say the line in, the request fails and nothing is
+    /// shown. The 3000 ms only start once the line has been handed to the chat, so a request that
+    /// fails before that does not hold up the next one.
     /// </summary>
     public class PraisePriroTiaEffect : BaseEffect
     {
@@ -29,6 +31,9 @@
             }
 
             bool success = false;
+            // Turns true once the chat has taken the line. From then on the praise is under way, even
+            // if a later step fails.
+            bool lineQueued = false;
 
             int localActor = HelperUtils.LocalActorNumber;
             // -1 means there is no local actor, usually because the player is not in a room.
@@ -58,6 +63,14 @@
                     return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
                 }
 
+                // Checked before anything is shown: crossed eyes without a praise line are only half
+                // of the effect, so the request fails as a whole.
+                ChatManager chatManager = ChatManager.instance;
+                if (chatManager == null)
+                {
+                    return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
+                }
+
                 List<string> possessWords = new List<string>
                 {
                     "I LOVE PRIROTIA!",
@@ -72,16 +85,8 @@
                 // and Count-1.
                 string word = possessWords[UnityEngine.Random.Range(0, possessWords.Count)];
 
-                if (ChatManager.instance != null)
-                {
-                    // The possess line has to sit between ScheduleStart and ScheduleEnd for it to
-                    // be played.
-                    ChatManager.instance.PossessChatScheduleStart(2);
-
-                    ChatManager.instance.PossessChat(ChatManager.PossessChatID.Look, word, 1f, Color.magenta);
-
-                    ChatManager.instance.PossessChatScheduleEnd();
-                }
+                QueuePraiseLine(chatManager, word);
+                lineQueued = true;
 
 
                 playerHealth?.EyeMaterialOverride(PlayerHealth.EyeOverrideState.Cross, 0.25f, 0);
@@ -94,11 +99,19 @@
             catch (Exception ex)
             {
                 PriroTiaMod.mls.LogError($"Error executing PraisePriroTiaEffect: {ex.Message}");
+                // Nothing was said, so there is nothing for the PRAISE timer to wait for.
+                if (!lineQueued)
+                {
+                    return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
+                }
+
+                // The line is already in the chat, so the timer below still has to run for it.
                 success = false;
             }
 
-            // The PRAISE timer starts even when the effect failed, so a failed request still
-            // blocks another praise for 3000 ms.
+            // The PRAISE timer starts whenever the line was handed to the chat, even when a later
+            // step failed, so that another praise cannot run into it for 3000 ms. A request that
+            // failed before that point has already returned.
             Thread newThread = new(new ThreadStart(new TimedThread(request.GetReqID(), TimedType.PRAISE, 3000).Run))
             {
                 IsBackground = true
@@ -107,5 +120,26 @@
 
             return new TimedResponse(request.GetReqID(), 3000, success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, "");
         }
+
+        /// <summary>
+        /// Hands one praise line to the chat. The schedule is closed again even when the chat
+        /// throws on the line, so that a failed praise does not leave it open.
+        /// </summary>
+        private static void QueuePraiseLine(ChatManager chatManager, string word)
+        {
+            // Outside the try: a schedule that never opened has nothing to close.
+            chatManager.PossessChatScheduleStart(2);
+
+            try
+            {
+                // The possess line has to sit between ScheduleStart and ScheduleEnd for it to
+                // be played.
+                chatManager.PossessChat(ChatManager.PossessChatID.Look, word, 1f, Color.magenta);
+            }
+            finally
+            {
+                chatManager.PossessChatScheduleEnd();
+            }
+        }
     }
 }
